Six lookups in the config cache helper search for active records: the city-code lookup, the two city-list lookups, the equipment-type lookup, the transport-mode lookup and the transport-mode ID-list lookup. Each one builds the same search by hand. That search is a condition on one field plus IS_ACTIVE = "Y", with every type name fully qualified, and sometimes a page size. The copies make the methods hard to read, and any future change to the active-only rule must be made in six places without missing one. There should be one definition of this search, and every existing lookup must send exactly the same query as it does today.

Six public methods build a SearchParameters by hand in almost the same way. The methods are GetCityCacheByCityCode, GetCityCacheListByCityID, GetCityCacheListByCountryCodeID, GetEquipmentTypeByID, GetTransportModeByID and GetTransportModeListByIDList. Each creates an empty SearchParameters and sometimes sets PageInfo.PageSize. It then adds two ConditionItem entries to QueryModel.Items. The first filters on a field specific to the method. The second is always Field "IS_ACTIVE", Method QueryMethod.Equal, Value "Y". Each ConditionItem is written out with the full Quantum.FrameWorkCore.EFEx.DynamicSearch.Model namespace, so every copy takes a dozen lines. The remote call that follows is the part a reader actually cares about.

Only a few things differ between the copies: the field name ("CityCode", "CityID", "CountryCode3ID", "EQUIPMENT_TYPE_ID", "TransportModeID"), the query method, the value, and the page size. GetTransportModeListByIDList is the only one that uses QueryMethod.CustomerIn, and it passes the List<string> of IDs as the value. The equipment-type and single transport-mode lookups set the page size to 5. The ID-list lookup sets it to 9999. The three city lookups leave the default page size alone. The active-only rule, the literal "IS_ACTIVE" and the literal "Y" are repeated six times.

The risk is drift. If the meaning of "active" ever changes, or another lookup of this kind is added, the maintainer has to copy or change the block again. One copy could end up with a different flag value, a different order, or a missing condition, and nothing would catch it. The shape of the code also hides the one fact that matters in each method, which field it searches on.

I want a single private builder in the class that takes the field, the query method, the value and an optional page size. It returns a SearchParameters holding exactly the two conditions the copies produce today, in the same order: the field condition first, then IS_ACTIVE = "Y". Each of the six call sites then becomes a single assignment to the local searchParameters. That local must stay, because every proxy call passes it by ref.

The page size parameter is an int? with a default of null. When it is null the builder does not touch PageInfo, so the three city lookups keep whatever default SearchParameters gives them, exactly as now. When it has a value, the builder assigns it to PageInfo.PageSize. The existing code already assigns PageInfo.PageSize directly on a freshly created SearchParameters in the equipment and transport lookups, so PageInfo is non-null on a new instance and the builder can do the same safely. Setting the page size before adding the conditions, as the existing code already does, makes no difference to the query, because both end up on the same object before it is sent.

The value parameter is typed as object. The existing code assigns both a string and a List<string> to ConditionItem.Value, so that property must accept any object. Passing the same reference through the builder hands the service the identical value. For the ID-list lookup that means the same tmIdList instance, which by then has already been replaced by an empty list if the caller passed null.

I keep the fully qualified type names inside the builder instead of adding a using for the DynamicSearch.Model namespace. The file consistently qualifies these types even though it already imports the parent namespace. That is probably deliberate, perhaps to avoid a name clash with one of the other imported namespaces. Adding an import could make QueryMethod or ConditionItem ambiguous, and the builder gains nothing from it. The call sites still need QueryMethod.Equal or QueryMethod.CustomerIn, and I qualify those the same way.

The code suggests some other things I could fold in at the same time. The bulk list methods repeat a different block: an unpaged SearchParameters with PageSize 999999, CurrentPage 1 and IsPaging false. That concern has nothing to do with the active filter, and it can be tidied on its own later. The per-user cache handling in these same methods is also repetitive, but its rules really differ. The city and ID-list methods treat an empty list as a miss yet still store it. The single-item methods store nothing on a miss. The key layouts put minutes and the ID in different orders. Merging that would change cache keys or behaviour, and cache entries may live in a shared store that other code reads. So the cache lines stay exactly as they are, and only the query construction moves.

Here is one example. GetTransportModeByID("TM1") today builds a search with PageSize 5 and the conditions TransportModeID Equal "TM1" and IS_ACTIVE Equal "Y". It then calls GetQueryTransportModeModeList. With the builder, the call becomes CreateActiveSearchParameters("TransportModeID", QueryMethod.Equal, "TM1", 5). That produces PageSize 5 and the same two conditions in the same order, so the proxy receives an equivalent object.

A second example: GetCityCacheListByCityID("C9", 10) today sends CityID Equal "C9" and IS_ACTIVE Equal "Y" with the default page size. After the change it calls the builder without a page size. PageInfo is left untouched and the same two conditions go out. The cache key "T1:U1:ConfigCacheHelper:GetCityCacheListByCityID:10:C9" for a user with TTID "T1" and UserID "U1" is built exactly as before, because none of those lines change.

GetTransportModeListByIDList with ["A","B"] keeps its 9999 page size and its CustomerIn condition on TransportModeID, with the list as the value. The MD5 key over "A,B" is unchanged too, so existing cache entries are still found. The in-memory re-check in GetCityCacheByCityCode, which compares CityCode again after the service returns, stays after the builder call as well.

The comments inside these methods need care. In GetEquipmentTypeByID the comment says only the first returned row is used and the page size is limited to 5. In GetTransportModeListByIDList the comment says the page size is raised to 9999 so a long ID list fits in one page. Both remain true as long as the literal page size sits in the builder call right below them, so I keep them next to those calls. The builder gets its own summary explaining the two conditions and the optional page size. The other comments in the file that mention the conditions, such as the GetCityCacheByCityCode summary, describe only which conditions are sent, so nothing else becomes false.

The edge cases are mostly about keeping things identical. A null value, for example a null cityCode, is passed to ConditionItem.Value exactly as before. A null pageSize must not reset the page size to zero or to some other number. For callers such as the converters that use these helpers, every return value, exception and cache entry stays the same, because the only thing that changes is how the SearchParameters object is assembled before the same proxy call.

A test should pin down the query each lookup sends. The city lookups should produce two items, field condition then IS_ACTIVE = "Y", with the default page size untouched. The equipment-type and single transport-mode lookups should carry page size 5, and the ID-list lookup should carry page size 9999 with CustomerIn and the original list instance as the value. These methods call static proxies and read the login user, so such a test probably has to exercise the private builder directly, or substitute the proxy through whatever container setup the project already uses for tests.

@@ -120,19 +120,7 @@
         /// </summary>
         public static CityInfoQueryDTO GetCityCacheByCityCode(string cityCode)
         {
-            var searchParameters = new SearchParameters();
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "CityCode",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = cityCode
-            });
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
+            var searchParameters = CreateActiveSearchParameters("CityCode", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, cityCode);
             var list = BaseInfoServiceProxy.GetInstance().GetCacheQueryCityList(ref searchParameters);
             // The CityCode comparison is repeated in memory, so only an exact, case-sensitive
             // match is returned whatever the service sent back; a null list would make
@@ -160,19 +148,7 @@
             {
                 return cacheData;
             }
-            var searchParameters = new SearchParameters();
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "CityID",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = cityID
-            });
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
+            var searchParameters = CreateActiveSearchParameters("CityID", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, cityID);
             var list = BaseInfoServiceProxy.GetInstance().GetCacheQueryCityList(ref searchParameters);
             // The expiry handed to the cache is a point in time, the current local time plus
             // minutes.
@@ -195,19 +171,7 @@
             {
                 return cacheData;
             }
-            var searchParameters = new SearchParameters();
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "CountryCode3ID",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = countryCodeID
-            });
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
+            var searchParameters = CreateActiveSearchParameters("CountryCode3ID", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, countryCodeID);
             var list = BaseInfoServiceProxy.GetInstance().GetCacheQueryCityList(ref searchParameters);
             cache.Set(key, list, DateTime.Now.AddMinutes(minutes));
             return list;
@@ -232,21 +196,8 @@
             {
                 return cacheData;
             }
-            var searchParameters = new SearchParameters();
             // Only the first returned row is used, and the page size is limited to 5.
-            searchParameters.PageInfo.PageSize = 5;
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "EQUIPMENT_TYPE_ID",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = equipmentTypeId
-            });
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
+            var searchParameters = CreateActiveSearchParameters("EQUIPMENT_TYPE_ID", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, equipmentTypeId, 5);
             var list = DriverServiceProxy.GetInstance().GetEquipmentTypeByQueryList(ref searchParameters);
             // When nothing matches, null is returned and nothing is cached, so repeated lookups of
             // a missing ID call the service every time.
@@ -278,20 +229,7 @@
             {
                 return cacheData;
             }
-            var searchParameters = new SearchParameters();
-            searchParameters.PageInfo.PageSize = 5;
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "TransportModeID",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = tmId
-            });
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
+            var searchParameters = CreateActiveSearchParameters("TransportModeID", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, tmId, 5);
             var list = BaseInfoServiceProxy.GetInstance().GetQueryTransportModeModeList(ref searchParameters);
             if (list == null || !list.Any())
             {
@@ -321,21 +259,8 @@
             {
                 return cacheData;
             }
-            var searchParameters = new SearchParameters();
             // Page size is raised to 9999 so that a long ID list can come back in one page.
-            searchParameters.PageInfo.PageSize = 9999;
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "TransportModeID",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.CustomerIn,
-                Value = tmIdList
-            });
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
+            var searchParameters = CreateActiveSearchParameters("TransportModeID", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.CustomerIn, tmIdList, 9999);
             var list = BaseInfoServiceProxy.GetInstance().GetQueryTransportModeModeList(ref searchParameters);
             cache.Set(key, list, DateTime.Now.AddMinutes(minutes));
             return list;
@@ -531,6 +456,32 @@
             // SCM.Configration.Model".
             return $"SCM.Configration.Model.Models.{modelName}, SCM.Configration.Model";
         }
+        /// <summary>
+        /// Builds the search shared by the active-record lookups: one condition on the given field,
+        /// followed by IS_ACTIVE = "Y", so only active rows match. When pageSize is given it
+        /// replaces the page size; otherwise the default page settings are left untouched.
+        /// </summary>
+        private static SearchParameters CreateActiveSearchParameters(string field, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod method, object value, int? pageSize = null)
+        {
+            var searchParameters = new SearchParameters();
+            if (pageSize.HasValue)
+            {
+                searchParameters.PageInfo.PageSize = pageSize.Value;
+            }
+            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
+            {
+                Field = field,
+                Method = method,
+                Value = value
+            });
+            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
+            {
+                Field = "IS_ACTIVE",
+                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+                Value = "Y"
+            });
+            return searchParameters;
+        }
         #region 工厂仓库
         /// <summary>
         /// Unpaged query for all factories, returned straight from the remote service without local
